Two spread tests assign static spread fields on game states directly (Suppressive Fire's `FireBarrage.maxSpread` and Chef's `Sear.maxSpread`) and never set them back. Any test that runs later in the same process sees 1.5 and 7 instead of the game's values, so results can depend on test order. Each test should leave these statics as it found them, even when an assertion in it fails.

The Commando test sets `FireBarrage.maxSpread = 1.5f` before it checks the Suppressive Fire sample. Its own comment says the value stays set for later tests in this process. The table-source test does the same with `EntityStates.Chef.Sear.maxSpread = 7f` before it asks the DLC table for Chef's Sear sample. Both are static fields on real game state types. Nothing restores them, so the tests share hidden global state with everything that runs after them. A later test that reads Suppressive Fire or Sear spread, or one that expects the game's value, would see 1.5 or 7 depending on which test xUnit happened to run first. That is a real order dependence in the test logic, not just untidiness.

The fix is to save each field before assigning it and to restore it in a `finally`. Then the value comes back even when the assertion in between throws. I could restore after the assertion with a plain assignment, but a failing `Assert.Equal` throws. The leak would then happen exactly when a failure is being investigated, and it could make a second, unrelated test fail too. The whole test could also be wrapped, but only the few lines that depend on the assigned value need to be inside the `try`. Keeping the block small shows what the override covers. I hold the saved value in a `var` so it takes the field's declared type as it is.

The Sabotage and Double Tap checks in the Commando test do not touch `FireBarrage.maxSpread`, so they stay outside the block. In the table test, the Chef lines come last, after the Loader and Engineer checks. Only the assignment, the `Play("ChefBody", ...)` call and its assertion go inside. The `using var session` still disposes after the `finally` runs, because the block sits inside the method body. The comment that claims the value stays set becomes false and has to say the opposite: the value is restored so that later tests see the game's own value. The revolver configuration done through `EntityStateCatalog.Configure` is a different mechanism with no read-back shown here, so I leave it alone.

For example, if the Commando test runs first and another test afterwards reads `FireBarrage.maxSpread`, that test gets 1.5 under the current lines. With the save and restore, it gets whatever the field held before the Commando test began. The same goes for Sear: 7 today, its prior value afterwards. Inside each test the assertions keep their exact expected tuples, (1.5, Fixed, "Suppressive Fire") and (7, Fixed, "Sear"). No check is dropped or loosened.

What these tests then pin down is unchanged: the Commando source reports Suppressive Fire's static spread as Fixed, and the DLC table reports Sear's as Fixed with the state name as context. The only difference is that they do so without changing the environment other tests run in.

@@ -99,10 +99,19 @@
         session.Host.State("Weapon=Sabotage,projectileCount=2,yawSpread=10,maxSpread=1");
         Assert.Equal((6f, SpreadKind.Fixed, "Sabotage"), Sample(source, commando));  // pellets at -5, 5 deg
 
-        // A static field, so the value stays set for later tests in this process.
-        FireBarrage.maxSpread = 1.5f;
-        session.Host.State("Weapon=FireBarrage");
-        Assert.Equal((1.5f, SpreadKind.Fixed, "Suppressive Fire"), Sample(source, commando));
+        // A static field: it is restored afterwards, so later tests in this process see the
+        // game's own value.
+        var barrageSpread = FireBarrage.maxSpread;
+        try
+        {
+            FireBarrage.maxSpread = 1.5f;
+            session.Host.State("Weapon=FireBarrage");
+            Assert.Equal((1.5f, SpreadKind.Fixed, "Suppressive Fire"), Sample(source, commando));
+        }
+        finally
+        {
+            FireBarrage.maxSpread = barrageSpread;
+        }
     }
 
     [Fact]
@@ -128,9 +137,18 @@
         engi.spreadBloomAngle = 2.5f;
         Assert.Equal((2.5f, SpreadKind.Bloom, "Bouncing Grenades (charging)"), Sample(System.Array.Find(BaseGameSurvivorSpread.Create(), s => s.CanHandle(engi)), engi));
 
-        EntityStates.Chef.Sear.maxSpread = 7f;
-        CharacterBody chef = session.Play("ChefBody", host => host.State("Body=Sear"));
-        Assert.Equal((7f, SpreadKind.Fixed, "Sear"), Sample(System.Array.Find(DlcSurvivorSpread.Create(), s => s.CanHandle(chef)), chef));
+        // A static field as well, restored the same way.
+        var searSpread = EntityStates.Chef.Sear.maxSpread;
+        try
+        {
+            EntityStates.Chef.Sear.maxSpread = 7f;
+            CharacterBody chef = session.Play("ChefBody", host => host.State("Body=Sear"));
+            Assert.Equal((7f, SpreadKind.Fixed, "Sear"), Sample(System.Array.Find(DlcSurvivorSpread.Create(), s => s.CanHandle(chef)), chef));
+        }
+        finally
+        {
+            EntityStates.Chef.Sear.maxSpread = searSpread;
+        }
     }
 
     [Fact]
